In the goal check window, a stat bar that trails the rivals' average shows how large the gap is, but not where to train that stat. The player sees five numbers and has to remember which facility goes with each. Each trailing row should name its facility, if the career has it yet, and the widest of those gaps should stand out so it is clear where to go first. Bars must stay comparable in length from row to row. Rows that are level or ahead name nothing, and a window with no facility to name should look as it does now.

The window already holds everything it needs for this. TrainAt takes a stat index and returns a facility name or null, and the class remark says it points a short number at the right facility. Yet the code that builds a bar row stops at the gap: it works out mine minus theirs, writes the signed number in the good or bad colour, adds it and returns the row. A player who trails in a stat learns by how much, but the row itself says nothing about what to do.

So the need is a last cell in the row with the facility name, shown only when the lead is below zero. The gap text treats zero as good, through lead >= 0, and I keep the same boundary: a tie is not a shortfall and names nothing. If TrainAt returns null, the career does not have the facility yet, and the row stays without a name rather than sending the player somewhere that does not exist. An empty string gets the same treatment, since it would only print a blank.

The awkward part is layout. Every bar is drawn against one shared maximum, so that lengths can be compared across rows. The bar probably takes whatever width the row has left, which means a name added only to the trailing rows would shorten those bars and leave the others long. The same value would then have two lengths in one window. Therefore the column is all or nothing: as soon as one row has a name, all five rows get the cell, and the rows without a name hold an empty label.

An equal number of cells is not enough either, because names differ in length. A fixed width would be a guess, too small for a long translated name and wasteful for a short one. I measure instead: once the rows are added, I take the largest minimum width among the five labels and give it to all of them. This has to happen after the rows are under col, so that the labels resolve their real font and size before they are asked. I should confirm on screen that a label reports its proper width at that moment.

I did consider putting the name on a second line below each bar, which would avoid the width question completely. It would add up to five lines of height to a window that already stacks a header, five bars and a list of checks, and on a phone height is probably what runs out first. A grid container would align the cells by itself, but it would mean taking the row apart and handing its pieces back separately. Passing one optional control into Bar is the smaller step.

Marking where to go first needs a comparison across rows, so it cannot be decided inside Bar. I collect the five facility names first, then take the lowest lead among the rows that have one. That value is negative whenever any name exists and falls back to 0 otherwise, so it also answers whether the column is needed. The matching row gets its name in ink and the others are muted. I avoid the bad colour for this, because every trailing gap already uses it and nothing would stand out.

The comparison deliberately covers only the named rows. If the deepest gap belongs to a stat with no facility yet, the emphasis goes to the deepest gap the player can act on, while the gap number still shows the larger shortfall honestly. Two named rows with the same lowest lead are both emphasised, which seems fairer than letting the stat order pick one.

Take Mine as 40, 30, 55, 20, 38 and Rivals as 45, 42, 50, 20, 46, with TrainAt giving Track for index 0, Pool for index 1 and null for index 4. The leads are -5, -12, 5, 0 and -8. At present the rows end with those gaps and nothing else. With the new lines the names are Track, Pool and three nulls, and the widest value is -12. Pool appears in ink, Track is muted, and the other three rows carry an empty label of the same width, so the five bars stay equal in length. The last row trails by 8 but stays unnamed, because there is nowhere to train it.

Now set every entry of Mine to 50 and every entry of Rivals to 45. Each lead is 5, so TrainAt is not asked for any bar, the widest value is 0 and the array of labels is empty. ElementAtOrDefault then hands Bar a null for each row, no cell is added, and the measuring step finds nothing to widen. The rows are the ones the window builds today. The same happens when TrainAt keeps its default, which returns null for every stat.

For callers, the type and the default of TrainAt stay as they are. The window is created by CareerCamp in its guide pages, and that construction needs no change to compile. What does change is which indexes the function can receive: any stat from 0 to 4 that trails may now be asked for. The delegate takes a plain stat index, so it probably answers for all of them, but I need to check that the one CareerCamp supplies does not assume a narrower set. The summary on the field is also muddled, speaking of a least stat, so I rewrite it to say what is passed in and what null means.

The name is shown exactly as TrainAt returns it, which saves inventing a new text key that the language files would lack. It is probably a finished display name, and that belongs to the same check. Subtraction now sits in one small helper used by the gap cell, the name lookup and the comparison, so the three cannot disagree about who is behind.

A test should pin down the boundary and the column rule. A lead of 0 gives no name, a lead of -1 with a facility gives one, and a lead of -1 without a facility gives none. With one named row, all five labels exist and share one minimum width; with none, no row gains a cell. A case with two equal deepest gaps should show both in ink, and a case whose deepest gap has no facility should move the emphasis to the next named one.

@@ -1,7 +1,8 @@
 /*
  * A modal overlay that lays out one goal check. It shows a header with the race and today's
- * placement, five stat bars comparing the player's numbers with the rivals' average, and status
- * lines for stamina, focus moves and two fixed notes. The caller must set Check, and optionally
+ * placement, five stat bars comparing the player's numbers with the rivals' average, the facility
+ * to train at beside each bar that trails, and status lines for stamina, focus moves and two
+ * fixed notes. The caller must set Check, and optionally
  * Stamina, StaminaChecking, Racer and TrainAt, before the node enters the tree, because _Ready
  * reads them once and builds everything then. A click on the dim backdrop, the Back button,
  * ui_cancel and Escape all end in Close, which fades the overlay out, frees it and raises Closed.
@@ -20,7 +21,8 @@
 /// beat, placement and field-wide moves, built out of the goal card's own pieces.
 /// </summary>
 /// <remarks>
-/// TrainAt points a short number at the right facility.
+/// TrainAt points a short number at the right facility, at the end of its bar as well as in the
+/// stamina and focus lines.
 /// </remarks>
 public partial class CampGoalWindow : Control
 {
@@ -46,7 +48,10 @@
     /// </summary>
     private bool _closing;
 
-    /// <summary>The least stat whose training facility would help, if the career has that facility yet.</summary>
+    /// <summary>
+    /// Given a stat index from 0 to 4, names the facility that trains it, or returns null if the
+    /// career doesn't have that facility yet. Any stat that trails the rivals may be asked for.
+    /// </summary>
     public Func<int, string?> TrainAt = _ => null;
 
     /// <summary>
@@ -134,7 +139,19 @@
         // 55 on either side makes 55 the common maximum.
         var max = 1;
         for (var i = 0; i < 5; i++) max = Math.Max(max, Math.Max(Check.Mine[i], Check.Rivals[i]));
-        for (var i = 0; i < 5; i++) col.AddChild(Bar(i, max));
+        // A row that trails names the facility for its stat. One named row is enough to give all
+        // five the extra column, so the bars keep one length and stay comparable. Widest is the
+        // lowest lead among the named rows, or 0 when no row has a name.
+        var places = Enumerable.Range(0, 5).Select(Facility).ToArray();
+        var widest = Enumerable.Range(0, 5).Where(i => places[i] != null).Select(Lead).DefaultIfEmpty(0).Min();
+        var hints = widest < 0
+            ? places.Select((place, stat) => Hint(place, Lead(stat) == widest)).ToArray()
+            : Array.Empty<Control>();
+        for (var i = 0; i < 5; i++) col.AddChild(Bar(i, max, hints.ElementAtOrDefault(i)));
+        // The rows are in the tree by now, so the names measure with their real font. All five
+        // take the width of the longest one.
+        var wide = hints.Select(h => h.GetCombinedMinimumSize().X).DefaultIfEmpty(0f).Max();
+        foreach (var h in hints) h.CustomMinimumSize = new Vector2(wide, 0);
 
         var checks = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         checks.AddThemeConstantOverride("separation", 6);
@@ -198,9 +215,10 @@
     private string Rank() => Check.Favourite > 1 ? GameText.Format("camp.goal.rank", new KeywordArgs().Set("rank", GameText.Ordinal(Check.Favourite))) : GameText.Get("camp.goal.rank-first");
 
     /// <summary>
-    /// Builds one row: colour chip, bar, the player's value, then the signed gap to the rivals.
-    /// </summary>
-    private Control Bar(int stat, int top)
+    /// Builds one row: colour chip, bar, the player's value, the signed gap to the rivals, then the
+    /// facility label. A null hint means the window has no facility column.
+    /// </summary>
+    private Control Bar(int stat, int top, Control? hint)
     {
         var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 12);
@@ -230,13 +248,41 @@
         mineL.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         row.AddChild(mineL);
         // A tie (lead 0) uses the good colour, same as a lead.
-        var lead = mine - theirs;
+        var lead = Lead(stat);
         var gap = CareerTheme.Text(CareerTheme.Signed(lead), CareerTheme.Data, 17, lead >= 0 ? CareerTheme.Readable(CareerTheme.Good) : CareerTheme.Readable(CareerTheme.Bad));
         gap.CustomMinimumSize = new Vector2(56, 0);
         gap.HorizontalAlignment = HorizontalAlignment.Right;
         gap.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         row.AddChild(gap);
+        if (hint != null) row.AddChild(hint);
         return row;
+    }
+
+    /// <summary>
+    /// The player's number minus the rivals' average for one stat, negative when the player trails.
+    /// </summary>
+    private int Lead(int stat) => Check.Mine[stat] - Check.Rivals[stat];
+
+    /// <summary>
+    /// Where to train a stat that trails the rivals. Null when the stat is level or ahead, and when
+    /// the career has no facility for it yet.
+    /// </summary>
+    private string? Facility(int stat)
+    {
+        if (Lead(stat) >= 0) return null;
+        var place = TrainAt(stat);
+        return string.IsNullOrEmpty(place) ? null : place;
+    }
+
+    /// <summary>
+    /// The facility name at the end of a row, in ink for the widest gap and muted for the others.
+    /// A null place gives an empty label that only holds the column open.
+    /// </summary>
+    private static Control Hint(string? place, bool widest)
+    {
+        var l = CareerTheme.Text(place ?? "", CareerTheme.LabelSemi, 14, widest ? CareerTheme.Ink : CareerTheme.Muted);
+        l.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        return l;
     }
 
     /// <summary>
